When the test for choosing a colour fails on its ordering check, it reports only that a condition was false. It should say whether the change to Red never happened or no game start followed it, and show the logged events, so a failure can be diagnosed without rerunning the script.

The ordering check in ChoosingAColourStartsTheGameWithOnlyThatPlayer folds two questions into one Assert.True: whether "event OnPlayerChange Color=Red" is in the log at all, and whether "event OnGameStart" comes after it. With no message, either failure reads as expected true, actual false. The output string that would explain it is discarded, and since the test drives a whole scripted run, getting it back means running the script again.

I want two assertions, each with its own sentence, and both followed by the events from the log. Take a log holding "event OnPlayerChange Color=Yellow" and then "event OnGameStart". Today start is -1, the condition short-circuits to false and nothing more is said. With the split, the first assertion says the player never changed to Red, and the list shows the Yellow line. Now take a log where the only game start precedes the Red change, with start at 40. The search from 40 returns -1, which is not greater than 40, so it fails today with the same bare text. Afterwards the second assertion says no game start follows the change, and the list shows the two lines in the wrong order.

Putting the entire output in the message would be simpler, but the script ends with show, which probably prints many object lines that bury the few events that matter. Filtering on "event On" keeps the message short and in log order. I put the filter in a small helper beside Count, taking plain text rather than a pattern because a substring is enough here. If nothing matches, it says so instead of leaving an empty list, which separates a run that logged no events from one that logged the wrong ones.

The check must stay as strict as it is. The assertion on start has to come first, because it stops the test before the search could receive -1 as a starting index, which IndexOf rejects with an exception. The comparison and the search position stay the same, so a log passes exactly when it does now. Splitting on the newline alone may leave a carriage return at the end of a listed line, which is harmless in a message. No further test is needed; temporarily expecting another colour is enough to look at the text by hand.

@@ -18,6 +18,15 @@
         /// </summary>
         private static int Count(string output, string pattern) { return Regex.Matches(output, pattern).Count; }
 
+        /// <summary>
+        /// Lists the log lines that hold the text, in log order, for the message of a failed check.
+        /// </summary>
+        private static string LinesWith(string output, string text)
+        {
+            var lines = System.Array.FindAll(output.Split('\n'), line => line.Contains(text));
+            return lines.Length == 0 ? "(no line with \"" + text + "\")" : string.Join("\n", lines);
+        }
+
         [Fact]
         public void ChoosingAColourStartsTheGameWithOnlyThatPlayer()
         {
@@ -25,9 +34,13 @@
             // expect.
             var output = Game.Run("wait 5", "press Action", "wait 1.5", "press Vertical -1", "press Action", "wait 1.5", "show");
             var start = output.IndexOf("event OnPlayerChange Color=Red");
+            // A failure lists the logged events, which tells a wrong colour from a wrong order.
+            var events = "\nEvents logged:\n" + LinesWith(output, "event On");
+            Assert.True(start >= 0, "The player never changed to Red." + events);
             // The game-start search begins at the player-change index, which requires the colour
             // to be set before the game starts.
-            Assert.True(start >= 0 && output.IndexOf("event OnGameStart", start) > start);
+            Assert.True(output.IndexOf("event OnGameStart", start) > start,
+                        "No game start follows the change to Red." + events);
             Assert.Contains("event OnScreenChange CurrentScreen=PlayArea PreviousScreen=CharacterSelection", output);
             Assert.Contains("[MasterAudio] FadeOutAllOfSound TitleJingle", output);
             Assert.Contains("[MasterAudio] PlaySoundAndForget RainbowRush", output);
